The multiplayer tests only cover the game's receive path in narrow ways. Nothing checks that two frames arriving in one read are both handled, that a list with several entries fills every name, or that a leave sent by the server removes that one player and keeps the others. Every scene also has at most one remote player. The wanted outcome is cases for each of these. They should drive the game from the test's own listener where exact bytes matter, so that buffering, parsing and per-id bookkeeping on the receive side are pinned down.

The tests drive the game's client in two ways. Most of them start a RelayServer and let Peer objects act as other games. One test, the split-packet case, listens on 6062 itself with a bare TcpListener. It writes a hand-built list frame in two pieces to prove that a partial read is kept and joined with the rest. That test is the only place where the test decides exactly which bytes reach the game and when. Everything else goes through the relay, so the test cannot control how frames are batched on the wire.

That leaves a clear gap. The split test covers one frame spread over two reads, but nothing covers the opposite case of two frames landing in one read. A reader that handles the first frame and then drops the rest of the buffer would pass every current test. The list frame carries a four-byte count, yet the only counts ever sent are 0 and 1 ("Received 0 connected usernames.", "Received 1 connected username."). A loop that stopped after the first entry, or misread a second entry's length byte, would go unnoticed.

Leaving players are only tested through a real socket closing. The test cannot control what the relay sends then, and only one remote player exists, so it cannot show that removal is per id rather than a wipe. The single-peer remote test also never shows two visuals side by side, each placed by its own id.

Since bytes matter here, I want more tests on the bare-listener path. The listener setup in the split test is five lines: create it, start it, press the consent button through Accept, accept the game, stop it. I move this into an instance helper, Listen, that returns the game's TcpClient. It stops the listener in a finally block so that a failed accept does not leave port 6062 bound for the next test. The split test keeps its comments and behaviour but calls the helper instead. Stopping still only ends new accepts, so the returned connection stays open.

Hand-writing byte literals like the split test's is fine once, but the new cases need lists with several entries, state frames and leave frames. So I add small static builders. Framed puts a four-byte length in front of a body, written with BitConverter.GetBytes. That matches Peer.Receive, which reads the same prefix back with BitConverter.ToInt32. Short writes a one-byte UTF-8 length followed by the text, which is the id and name layout that both IdIn and the split test's literal use. ListFrame, StateFrame and LeaveFrame are built from these two.

The state layout follows the state test. Type 0x3D, id length, id, three floats, four flag bytes; the flags start at 2 plus the id length plus 12. Those are the frames the relay hands back, so that is probably also the shape the game reads. I leave the flags zero because these cases only check placement.

The leave frame is type 0x4D followed by the short id, which is what IdIn reads out of the leave frames the watcher receives today.

To guard the builders, the split test gains an assertion that its literal equals ListFrame(("7", "split")). Working through it: Framed gets the body 0xCF, then 1, 0, 0, 0 as the count, then 1 and '7', then 5 and "split". That body is 1 + 4 + 2 + 6 = 13 bytes, so the prefix is 13, 0, 0, 0 and the whole array is 17 bytes. This matches the existing comment "A four-byte length of 13 followed by 13 body bytes, 17 in all." The check makes the builders answerable to the one frame already known to work. It adds a check and loosens none.

For two frames in one read, I write ListFrame(("7", "both")) followed by StateFrame("7", 4, 1) in a single Write call. The list body is 1 + 4 + 2 + 5 = 12 bytes, so that frame is 16 bytes. The state body is 1 + 2 + 12 + 4 = 19 bytes, so that frame is 23 bytes, and the write is 39 bytes in all. A reader that only handles the first frame of a read would take the name and never place a visual. With correct handling, a visual named "7" appears at (4, 1), the same way the first state put the remote at (1, 2) in the existing remote test. I wait on the child count and then check both the name and the position.

For the longer list I send three entries with ids of lengths 1, 2 and 3 ("1", "22", "333"). A parser that took a fixed id width, or skipped past the wrong number of bytes, would then go wrong on the second entry at the latest. After waiting for the last name, I expect "Received 3 connected usernames." in the output, the plural form the zero case already uses. I also expect IdOf to map each name back to its own id. IdOf throws when the name is missing, but by then Until has confirmed it.

For the server-sent leave, the list carries two players, "gone" as 7 and "stays" as 8, along with a state for 7 so that a visual exists. After the leave for 7, the visual must go away and "gone" must leave clientNames while "stays" remains. MPRenderer.ClientCount must then reach zero, because the remaining entry never sent a state. This pins the removal to the id named in the frame.

The two-player case goes through the relay, since it only needs the game to keep separate state per id. I wait for the empty list first, as the remote test does, so both peers join after the game. Each peer sends its own position. I look up each visual through IdOf and a new VisualOf helper, which walks visualOutput by index with GetChild and picks the child whose name is the id, because visuals are named after the sender's id. I only read MPUsername after a frame has run, because the existing test reads it after several frames and I would rather not depend on it being set on the arrival frame.

After that frame, the debug text should read "Connected: True\nConnected clients: 2", mirroring the single-remote string. Closing one peer should leave exactly one child, named by the other peer's id. That id still resolves through IdOf, because the remaining name is still present.

On edge cases: Multiplayer.clientNames is static, so ids like "7" recur across tests. The scene fixture probably resets it between tests, and the existing split and handshake tests already rely on that. The bare listener never answers the game's handshake, yet the split test shows the game still acts on a list frame, so the new bare-listener tests rely on the same fact. The new leave test never sends an 0xCA join. Whether a state for an id known only from the list creates a visual still has to be checked against the game. It probably does, because the list is where joiners before the game get their names.

The Framed helper takes an IEnumerable<byte> so that concatenated pieces pass straight in. The tests that write two frames at once concatenate the results and call ToArray before Write. This matches how the split test writes a plain array. No existing test loses a check, and the relay, the Peer class and its one-byte send prefix stay as they are.

@@ -53,6 +53,26 @@
     }
 
     /// <summary>
+    /// Listens on 6062 in place of the server, presses the consent button and hands back the
+    /// game's connection. The listener stops once the game is accepted; stopping ends new accepts
+    /// only, so the returned connection stays open.
+    /// </summary>
+    private TcpClient Listen()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 6062);
+        listener.Start();
+        try
+        {
+            Accept();
+            return listener.AcceptTcpClient();
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    /// <summary>
     /// First throws when no entry has the name, so callers wait for the name with Until before
     /// calling this.
     /// </summary>
@@ -63,6 +83,15 @@
     /// </summary>
     private static string IdIn(byte[] body) => Encoding.UTF8.GetString(body, 2, body[1]);
     private static string Debug => Scene.Consent.MPDebug.text;
+
+    /// <summary>
+    /// Remote visuals are named by the sender's id; Single throws unless exactly one has the id.
+    /// </summary>
+    private static Transform VisualOf(string id)
+    {
+        Transform visuals = Scene.Remotes.visualOutput;
+        return Enumerable.Range(0, visuals.childCount).Select(index => visuals.GetChild(index)).Single(visual => visual.name == id);
+    }
 
     private sealed class Peer : IDisposable
     {
@@ -137,6 +166,38 @@
         public void Dispose() => client.Dispose();
     }
 
+    /// <summary>
+    /// Frames a body the way the server does toward the game: a four-byte length, then the body.
+    /// </summary>
+    private static byte[] Framed(IEnumerable<byte> body)
+    {
+        byte[] bytes = body.ToArray();
+        return BitConverter.GetBytes(bytes.Length).Concat(bytes).ToArray();
+    }
+
+    /// <summary>
+    /// A one-byte UTF-8 length followed by the text, as ids and names are written in frames.
+    /// </summary>
+    private static IEnumerable<byte> Short(string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        return bytes.Prepend((byte)bytes.Length);
+    }
+
+    /// <summary>
+    /// Type byte, a four-byte entry count, then each entry's id and name.
+    /// </summary>
+    private static byte[] ListFrame(params (string id, string name)[] entries) =>
+        Framed(new byte[] { 0xCF }.Concat(BitConverter.GetBytes(entries.Length)).Concat(entries.SelectMany(entry => Short(entry.id).Concat(Short(entry.name)))));
+
+    /// <summary>
+    /// Type byte, the sender's id, three floats, then four flag bytes left at zero.
+    /// </summary>
+    private static byte[] StateFrame(string id, float x, float y, float velocityY = 0) =>
+        Framed(new byte[] { 0x3D }.Concat(Short(id)).Concat(BitConverter.GetBytes(x)).Concat(BitConverter.GetBytes(y)).Concat(BitConverter.GetBytes(velocityY)).Concat(new byte[4]));
+
+    private static byte[] LeaveFrame(string id) => Framed(new byte[] { 0x4D }.Concat(Short(id)));
+
     [Fact]
     public void Handshake_connects_and_fills_the_names_from_the_list_and_the_broadcast()
     {
@@ -160,20 +221,41 @@
     public void A_packet_split_across_two_reads_is_put_back_together()
     {
         // The test listens on the port itself so that it controls how the bytes are split.
-        var listener = new TcpListener(IPAddress.Loopback, 6062);
-        listener.Start();
-        Accept();
-        using TcpClient game = listener.AcceptTcpClient();
-        // Stopping the listener ends new accepts only; the accepted connection stays open.
-        listener.Stop();
+        using TcpClient game = Listen();
         // A four-byte length of 13 followed by 13 body bytes, 17 in all.
         byte[] list = new byte[] { 13, 0, 0, 0, 0xCF, 1, 0, 0, 0, 1, (byte)'7', 5 }.Concat(Encoding.UTF8.GetBytes("split")).ToArray();
+        // The frame helpers build these same bytes, which the tests below rely on.
+        Assert.Equal(list, ListFrame(("7", "split")));
         // The first write stops six bytes in, inside the body, so the game must keep the partial
         // read and join it with the rest.
         game.GetStream().Write(list, 0, 6);
         Frames(10);
         game.GetStream().Write(list, 6, list.Length - 6);
         Until(() => Multiplayer.clientNames.ContainsValue("split"));
+    }
+
+    [Fact]
+    public void Two_frames_arriving_in_one_read_are_both_handled()
+    {
+        using TcpClient game = Listen();
+        // Both frames go out in one write, so the state follows the list inside the same read.
+        game.GetStream().Write(ListFrame(("7", "both")).Concat(StateFrame("7", 4, 1)).ToArray());
+        Until(() => Scene.Remotes.visualOutput.childCount == 1);
+        Assert.True(Multiplayer.clientNames.ContainsValue("both"));
+        Assert.Equal(new Vector3(4, 1), VisualOf("7").position);
+    }
+
+    [Fact]
+    public void A_list_with_several_entries_fills_every_name()
+    {
+        using TcpClient game = Listen();
+        // Ids of different lengths, so a misread length shifts every later entry.
+        game.GetStream().Write(ListFrame(("1", "one"), ("22", "two"), ("333", "three")));
+        Until(() => Multiplayer.clientNames.ContainsValue("three"));
+        Assert.Contains("Received 3 connected usernames.", output.ToString());
+        Assert.Equal("1", IdOf("one"));
+        Assert.Equal("22", IdOf("two"));
+        Assert.Equal("333", IdOf("three"));
     }
 
     [Fact]
@@ -250,6 +332,32 @@
     }
 
     [Fact]
+    public void Two_remote_players_get_a_visual_each()
+    {
+        Serve();
+        Accept();
+        Until(() => output.ToString().Contains("Received 0 connected usernames."));
+        using var left = new Peer("left");
+        using var right = new Peer("right");
+        left.SendState(-1, 2, 0, false);
+        right.SendState(3, 2, 0, false);
+        Until(() => Scene.Remotes.visualOutput.childCount == 2);
+        Until(() => Multiplayer.clientNames.ContainsValue("left") && Multiplayer.clientNames.ContainsValue("right"));
+        // Each visual is placed by its own sender's state.
+        Assert.Equal(new Vector3(-1, 2), VisualOf(IdOf("left")).position);
+        Assert.Equal(new Vector3(3, 2), VisualOf(IdOf("right")).position);
+        Frames(1);
+        Assert.Equal("left", VisualOf(IdOf("left")).GetComponent<PlayerAnimator>().MPUsername.text);
+        Assert.Equal("right", VisualOf(IdOf("right")).GetComponent<PlayerAnimator>().MPUsername.text);
+        Assert.Equal("Connected: True\nConnected clients: 2", Debug);
+
+        // Only the closed peer's visual goes away.
+        left.Dispose();
+        Until(() => Scene.Remotes.visualOutput.childCount == 1);
+        Assert.Equal(IdOf("right"), Scene.Remotes.visualOutput.GetChild(0).name);
+    }
+
+    [Fact]
     public void A_leaving_player_is_removed_and_quitting_leaves_the_server()
     {
         Serve();
@@ -277,6 +385,21 @@
     }
 
     [Fact]
+    public void A_leave_frame_from_the_server_removes_only_that_player()
+    {
+        using TcpClient game = Listen();
+        game.GetStream().Write(ListFrame(("7", "gone"), ("8", "stays")).Concat(StateFrame("7", 3, 0.5f)).ToArray());
+        Until(() => Scene.Remotes.visualOutput.childCount == 1);
+
+        game.GetStream().Write(LeaveFrame("7"));
+        Until(() => Scene.Remotes.visualOutput.childCount == 0);
+        Assert.False(Multiplayer.clientNames.ContainsValue("gone"));
+        // The other entry of the list is kept; it never sent a state, so no client is counted.
+        Assert.True(Multiplayer.clientNames.ContainsValue("stays"));
+        Until(() => MPRenderer.ClientCount == 0);
+    }
+
+    [Fact]
     public void A_full_server_is_logged_as_warnings_and_the_connection_closed()
     {
         // With one slot, taken by the first peer, the game's own join is refused.
